Invoice discounts sometimes do not add up. When every proportional share rounds down and the last line is too small to take what is left, part of the invoice discount goes to no line. The cart still reports the full discount in its totals, but the lines' nets, taxes and the grand total are computed as if the discount were smaller. This shows up easily with zero-decimal currencies and small lines. The distributed shares should always add up to the invoice discount, and no line's net should drop below zero.

Recalculate spreads InvoiceDiscount in a single loop. Every line except the last gets R(InvoiceDiscount * (Gross - Discount) / preDiscount). The last line gets whatever is left. Each share is then capped with Math.Min(share, Math.Min(left, l.Gross - l.Discount)). Right after that, in the same loop iteration, the line's Net, Tax and Total are worked out. The comments claim that the shares add up to InvoiceDiscount exactly. That holds only if the last line can absorb the leftover.

The cap against left handles shares that were rounded up, because no line can take more than remains. Shares that were rounded down are the problem. Every rounding error then piles into left, and the last line is capped at its own discounted gross. Whatever is above that is dropped. Totals, however, still reports InvoiceDiscount unchanged, so Gross - LineDiscounts - InvoiceDiscount no longer equals the sum of line nets. The tax is also computed on nets that are too high.

Here is a concrete case. The cart is created with 0 decimals, which the cashier does for any currency whose Decimals is 0. It has six lines with discounted gross 2, 2, 2, 2, 2 and 1, so preDiscount is 11, and the invoice discount is 8. For each of the first five lines, 8 * 2 / 11 is 1.4545, which rounds to 1. That leaves 3, and the last line is capped at 1. The shares total 6 while Totals.InvoiceDiscount says 8, and the customer is charged 2 more than the discount shown. The same thing happens at 2 places with lines of 0.02 ×5 and 0.01 and a discount of 0.08: the shares come to 0.06.

A leftover always has somewhere to go. SetInvoiceDiscount rejects an amount above the sum of R(Qty * UnitPrice) - Discount, and Recalculate itself zeroes InvoiceDiscount when it exceeds preDiscount. So the total room across all lines is at least InvoiceDiscount. Anything the last line cannot take fits on earlier lines. The fix is to keep the proportional pass as it is and follow it with a second pass. That pass walks the lines from the end backwards and gives each one as much of the remaining left as its room allows. Its room is Gross - Discount - InvoiceDiscountShare. In the example above, the fifth and fourth lines each take one more, so the shares become 1, 1, 1, 2, 2, 1, which totals 8.

Walking backwards matches the existing rule that the last line takes the remainder. The leftover settles on the lines nearest the end, which is where a cashier already expects rounding residue. I considered two alternatives. One is a largest-remainder scheme, which rounds down everywhere and then hands out units by fractional part. It is fairer in theory, but it changes the shares in the common case where the current code already gets it right, and I want those results to stay exactly as they are. The other is to shrink InvoiceDiscount to whatever was distributed. That would silently change a value the cashier entered and that SaleService copies onto the receipt.

Because the remainder pass can change a line's share after the proportional loop has finished, Net, Tax and Total can no longer be set inside that loop. The loop now only assigns InvoiceDiscountShare and decrements left. The remainder pass follows. Then a separate pass over the lines computes Net from Gross, Discount and the final InvoiceDiscountShare, and applies the inclusive, exclusive or zero tax branch without change. The Totals construction after it stays as it is.

Room can be zero or negative. It is zero on a line already fully discounted. It can be negative if Restore brought back a line discount larger than a gross that was re-rounded, because Restore bypasses the setters. The pass therefore skips any line whose room is not positive, which keeps extra from being negative and stops left from growing. The loop stops as soon as left reaches zero, so in the usual case it does nothing. When preDiscount is 0, InvoiceDiscount has already been reset to 0 and left is 0 from the start. No rounding is needed in the new pass, because Gross comes from R, Discount is rounded by SetLineDiscount, and every share is either R'd or taken from these same quantities.

Several comments have to be corrected. The comment on the distribution block, the comment that says the shares add up exactly, and the summary on SetInvoiceDiscount ("remainder to the last line") all describe the old behaviour. They should now say that the remainder goes to the last line first and that any part it cannot take goes to earlier lines with room.

Callers see the difference only in carts that hit this rounding case. In those carts, the affected lines' InvoiceDiscountShare, Net, Tax and Total change, as do Totals.Total and the two tax totals. Totals.InvoiceDiscount and InvoiceDiscountPercent keep their values. Every case where the proportional shares already summed correctly produces identical numbers, including the three lines of 10 with a discount of 10 at 2 places (3.33, 3.33, 3.34).

A test should build a Cart(0) with the six lines above, apply an invoice discount of 8, and check three things. The sum of InvoiceDiscountShare must be 8. The shares must be 1, 1, 1, 2, 2, 1. Totals.Total must equal Gross minus 8 for tax-free items. A second case should check that a 100% invoice discount leaves every Net at 0, and that the ordinary three-by-10 split is unchanged.

@@ -167,7 +167,7 @@
             : SetLineDiscount(line, R(line.Qty * line.UnitPrice) * percent / 100);
 
     /// <summary>Invoice-wide fixed discount; 0..(sum of line discounted gross); distributed by weight
-    /// with remainder to the last line.</summary>
+    /// with remainder to the last line, and any part it cannot absorb to earlier lines with room.</summary>
     public Result SetInvoiceDiscount(decimal amount)
     {
         amount = R(amount);
@@ -208,15 +208,14 @@
         var preDiscount = _lines.Sum(l => l.Gross - l.Discount);
         if (InvoiceDiscount > preDiscount) InvoiceDiscount = 0; // re-validate on prior-line removal
 
-        // Distribute by weight, last line takes the remainder; every share ≤ its
-        // line's discounted gross, so Total ≥ 0.
+        // Distribute by weight, last line takes the remainder and earlier lines with room take
+        // what it cannot; every share ≤ its line's discounted gross, so Total ≥ 0.
         var left = InvoiceDiscount;
         for (var i = 0; i < _lines.Count; i++)
         {
             var l = _lines[i];
-            // Each share is proportional and the last line takes what is left, so the shares add
-            // up to InvoiceDiscount exactly; with three lines of 10 and a discount of 10 at 2
-            // places, the shares are 3.33, 3.33 and 3.34.
+            // Each share is proportional and the last line takes what is left; with three lines
+            // of 10 and a discount of 10 at 2 places, the shares are 3.33, 3.33 and 3.34.
             var share = i == _lines.Count - 1 || preDiscount == 0
                 ? left
                 : R(InvoiceDiscount * (l.Gross - l.Discount) / preDiscount);
@@ -224,7 +223,24 @@
             // more than is left, so no later line gets a negative share.
             share = Math.Min(share, Math.Min(left, l.Gross - l.Discount));
             l.InvoiceDiscountShare = share; left -= share;
-            l.Net = l.Gross - l.Discount - share;
+        }
+
+        // Shares rounded down can leave more than the last line's discounted gross: at 0 places,
+        // lines of 2, 2, 2, 2, 2 and 1 with a discount of 8 get 1 each and 2 would go unapplied.
+        // InvoiceDiscount never exceeds preDiscount, so the rest always fits on lines with room,
+        // taken from the end backwards; the shares then add up to InvoiceDiscount exactly.
+        for (var i = _lines.Count - 1; i >= 0 && left > 0; i--)
+        {
+            var l = _lines[i];
+            var room = l.Gross - l.Discount - l.InvoiceDiscountShare;
+            if (room <= 0) continue;
+            var extra = Math.Min(left, room);
+            l.InvoiceDiscountShare += extra; left -= extra;
+        }
+
+        foreach (var l in _lines)
+        {
+            l.Net = l.Gross - l.Discount - l.InvoiceDiscountShare;
 
             // Inclusive tax is taken out of Net (Net 115 at 15% gives tax 15 and total 115);
             // exclusive tax is added on top (Net 100 gives tax 15 and total 115).
